The cylinder tower has a serialized `interactionTime` under its "Cylinder Block Rotation" header, but the setting does nothing. Every swipe snaps the shared block straight to the new colour's angle, so designers cannot slow or smooth the turn. The block should rotate to its target over `interactionTime` seconds. It should still snap when the time is zero or less. A swipe that arrives mid-turn should carry on from where the block is. Disabling the tower must not leave the block stuck halfway. Which angle wins (legs, then torso, then head, then the previous one) stays as it is.

Today `SwipeReaction` calls `RotateCylinder` three times, once per cylinder. Each call that matches a colour swaps that cylinder's six icon materials according to the resource type. A type that maps to a colour then stores that colour's angle in `currentAngle`. Every call, matched or not, finally writes `cylindersBlock.localRotation = Quaternion.Euler(currentAngle)`. All three writes happen in one frame, so only the last one ever shows. That is the angle from the legs call, and it already carries the fallback through torso, head and earlier swipes.

The field `interactionTime` sits under the header "Cylinder Block Rotation", right above the colour angles. Nothing in the class reads it. The block's rotation is set directly and never animated. That is the defect: a tuning value exposed in the inspector that has no effect, and a block that jumps between colours.

Take an example with `interactionTime` at 0.5, `redAngle` at (0, 120, 0), and a block at identity. A swipe of (RedMaterial, None, None) sets `currentAngle` to redAngle in the head call. The torso and legs calls leave it there and write the same rotation again. The block shows 120 degrees around y on the very next frame. With the fix, the same swipe turns the block from identity toward 120 degrees over half a second, passing about 60 degrees a quarter of a second in, and it ends exactly on the target.

The first thing to settle is where the rotation gets decided. If `RotateCylinder` kept writing the rotation and I animated inside it, one swipe would start three animations, each cancelling the one before. So `RotateCylinder` should only update the icons and `currentAngle`. `SwipeReaction` then turns the block once, after all three cylinders are processed, toward `Quaternion.Euler(currentAngle)`. That keeps the winning-angle rule identical, since `currentAngle` after the legs call is exactly what the last write used before. It also means the block gets one target per swipe instead of three redundant writes.

For the animation itself, a coroutine started from the behaviour is the plain way to go. It runs a local time counter with `Time.deltaTime` and slerps from the rotation held at the start toward the target by elapsed / `interactionTime`. After the loop it snaps onto the target so rounding never leaves the block a fraction short. `Quaternion.Slerp` clamps its parameter, so the last frame's overshoot of elapsed past `interactionTime` is harmless.

I prefer a slerp between quaternions over interpolating the Euler vectors. The Euler route would need the previous angle kept separately. It would also wind the long way round whenever the stored angles differ by more than 180 degrees on an axis. Slerp starts from whatever the transform holds right now, so it needs nothing extra.

Using `Time.deltaTime` means the turn pauses when the game's time scale is zero. That matches the rest of the scene freezing, and it is the ordinary choice for a gameplay display.

A second swipe can come while a turn is still running. The new turn has to stop the old coroutine before starting its own, or two routines would fight over `localRotation`. I keep the running routine in a field and stop it first in the turning helper. The new slerp then starts from the block's current, partial rotation, so the motion changes direction without a jump.

When `interactionTime` is zero or negative, the helper just assigns the target, which gives back the old snapping. Zero is also the value the field has when nothing sets it. The test setup builds the tower by setting only `cylindersBlock` and `grayScaleMaterial`, so `interactionTime` there stays at zero. Its swipes therefore still see the block's final rotation right away, with no coroutine or frame stepping involved. The helper also snaps when the behaviour is not `isActiveAndEnabled`, because `StartCoroutine` refuses to run on an inactive object. The handlers are only subscribed while enabled, so this is just a cheap guard against an odd event order.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared. Either way I don't want the block left halfway between two colours. So `OnDisable`, after unsubscribing, stops any running routine, clears the field and puts the block at `Quaternion.Euler(currentAngle)`. When no turn is running, `OnDisable` leaves the block alone, exactly as it does now.

Some comments become false and have to be mended. The class header says every cylinder writes the same block rotation. The summary on `cylindersBlock` says `RotateCylinder` sets its `localRotation` on every call. Both need to say instead that the block turns once per swipe over `interactionTime`, with the same precedence of legs, torso, head and the kept angle. The `SwipeReaction` summary's examples about where the block ends stay true and only need to mention that it turns there. The inline note in `RotateCylinder`, that other types reuse the previous angle, is still accurate.

The new code needs `IEnumerator` for the coroutine, so `System.Collections` has to be imported. It goes next to the existing using lines in the same style. The routine field is private, and no public or serialized name changes. `RotateCylinder` keeps its signature. `SwipeReaction` and the other handlers keep theirs, so the event subscriptions stay unchanged.

Tests should pin down several cases. With `interactionTime` at zero, a swipe of (BlueMaterial, RedMaterial, GreenMaterial) leaves `localRotation` equal to `Quaternion.Euler(greenAngle)` immediately. (BlueMaterial, RedMaterial, None) leaves it at redAngle. A swipe of only None types keeps the previous rotation. In play mode, with a positive `interactionTime`, the block should sit strictly between start and target partway through and exactly on target after the full time. A second swipe mid-turn should end at the second target. Disabling the component mid-turn should put the block on `currentAngle` at once.

One case the old code handled implicitly also holds now. Before any colour has matched, `currentAngle` is zero, so a swipe of unmatched types turns the block toward identity. That is what the old write produced, now reached smoothly when the time is positive.

@@ -2,13 +2,14 @@
  * Drives a three-cylinder selector display from GameManager events. An assembly-machine status
  * report hides each cylinder whose part the machine already has, and the start of the selection
  * process shows all three again. A swipe passes one resource type per cylinder: each cylinder's
- * six icons swap between the grayscale material and none to mark the chosen colour, and the shared
- * block is turned to that colour's Euler angle. All three cylinders write the same block rotation,
- * so the block ends at the legs type's angle when it matches, else the torso's, else the head's,
- * else the angle kept from an earlier swipe.
+ * six icons swap between the grayscale material and none to mark the chosen colour. Once per swipe
+ * the shared block is then turned to a colour's Euler angle over interactionTime seconds, or at
+ * once when that time is zero or less. The target is the legs type's angle when it matches, else
+ * the torso's, else the head's, else the angle kept from an earlier swipe.
  */
 using CodeBase.CommonCode;
 using CodeBase.ResourceCode;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,8 @@
     public class RotaryCylindersTower : MonoBehaviour
     {
         /// <summary>
-        /// Parent of all three cylinders; RotateCylinder sets its localRotation on every call.
+        /// Parent of all three cylinders; each swipe turns its localRotation once, over
+        /// interactionTime seconds.
         /// </summary>
         [SerializeField]
         [Header("Body Parts")]
@@ -48,6 +50,11 @@
         /// before any match it is zero, which gives the identity rotation.
         /// </summary>
         private Vector3 currentAngle;
+
+        /// <summary>
+        /// The block turn in progress, if any; stopped before a new turn starts or on disable.
+        /// </summary>
+        private Coroutine rotationRoutine;
         
         private void OnEnable()
         {
@@ -65,6 +72,13 @@
             GameManager.AssemblyMachineStatus -= AssemblyMachineStatusReaction;
             GameManager.StartSelectionProcessAction -= StartProductionReaction;
             GameManager.SwipeAction -= SwipeReaction;
+
+            if (rotationRoutine != null)
+            {
+                StopCoroutine(rotationRoutine);
+                rotationRoutine = null;
+                cylindersBlock.localRotation = Quaternion.Euler(currentAngle);
+            }
         }
 
         /// <summary>
@@ -88,15 +102,16 @@
         }
         
         /// <summary>
-        /// Example: (BlueMaterial, RedMaterial, GreenMaterial) leaves the block at greenAngle,
-        /// while (BlueMaterial, RedMaterial, None) leaves it at redAngle, since None changes
-        /// nothing.
+        /// Example: (BlueMaterial, RedMaterial, GreenMaterial) turns the block to greenAngle,
+        /// while (BlueMaterial, RedMaterial, None) turns it to redAngle, since None changes
+        /// nothing. The block is turned once, after all three cylinders are updated.
         /// </summary>
         private void SwipeReaction(ResourceType _head, ResourceType _torso, ResourceType _legs)
         {
             RotateCylinder(headCylinder, _head);
             RotateCylinder(torsoCylinder, _torso);
             RotateCylinder(legsCylinder, _legs);
+            TurnBlock(Quaternion.Euler(currentAngle));
         }
 
         private void ClearCylinder()
@@ -153,8 +168,40 @@
                     currentAngle = greenAngle;
                     break;
             }
-            
-            cylindersBlock.localRotation = Quaternion.Euler(currentAngle);
+        }
+
+        private void TurnBlock(Quaternion _target)
+        {
+            if (rotationRoutine != null)
+            {
+                StopCoroutine(rotationRoutine);
+                rotationRoutine = null;
+            }
+
+            if (interactionTime <= 0f || !isActiveAndEnabled)
+            {
+                cylindersBlock.localRotation = _target;
+                return;
+            }
+
+            rotationRoutine = StartCoroutine(TurnBlockRoutine(_target));
+        }
+
+        private IEnumerator TurnBlockRoutine(Quaternion _target)
+        {
+            // Starts from the current rotation, so a swipe during a turn continues without a jump.
+            Quaternion start = cylindersBlock.localRotation;
+            float elapsed = 0f;
+
+            while (elapsed < interactionTime)
+            {
+                elapsed += Time.deltaTime;
+                cylindersBlock.localRotation = Quaternion.Slerp(start, _target, elapsed / interactionTime);
+                yield return null;
+            }
+
+            cylindersBlock.localRotation = _target;
+            rotationRoutine = null;
         }
         
         /// <summary>
